The two public readers of the authentication cookie each repeat the same opening: the "call VerifyCookieExistence first" guard with its exception text, the ticket decryption, and the "could not be read" warning. Keep that shared step in one place so the two readers cannot drift apart, with behaviour unchanged.

Right now `ExtractUserId` and `IsPersistentAuthentication` both open the same way. Each calls `VerifyCookieExistence` and throws an `InvalidOperationException` with an identical long message when no cookie is present. Each then calls `ReadCookie` and, when the ticket comes back null, logs the same "Authentication cookie found, but it could not be read" warning. They differ only in what they return for an unreadable ticket: null for the user id, false for persistence. Because the guard, its message and the warning are copied, changing one of them (for example rewording the exception or adding context to the warning) would have to be done twice. Missing one copy would quietly make the two methods report the same situation differently.

I want one private step that performs the guard, decrypts the ticket, logs the warning when decryption fails, and hands back the ticket or null. Each public method then keeps only its own decision: `ExtractUserId` returns null for a null ticket, and `IsPersistentAuthentication` returns false. I considered folding the existence check into `ReadCookie` itself. `ReadCookie` is a plain "unprotect whatever is there" primitive, though, and already returns null for a missing raw value. Putting the throwing guard inside it would change that contract. A separate helper keeps `ReadCookie` as it is.

Observable behaviour must stay identical. The exception type and message are the same. The warning text and log level are the same, and it is logged once per call. The null and false fallbacks stay, and the claim parsing in `ExtractUserId` is untouched. The comment saying an unreadable cookie counts as not persistent still holds, so it stays next to the false return. A test should pin down both paths. With no cookie, both methods throw the same message. With a cookie that does not unprotect, `ExtractUserId` gives null and `IsPersistentAuthentication` gives false, and each logs one warning.

Take a cookie whose value is a non-empty string that fails to unprotect. Today `ExtractUserId` logs the warning and returns null, and `IsPersistentAuthentication` logs it and returns false. After the change, the helper logs the warning and returns null, and the callers map that to null and false, so the outcome is identical. With a readable ticket whose NameIdentifier claim is "42", `ExtractUserId` still returns 42.

@@ -39,14 +39,8 @@
         /// </summary>
         public long? ExtractUserId()
         {
-            if (!VerifyCookieExistence()) throw new InvalidOperationException("No authentication ticket found. Call VerifyCookieExistence() before to attempt to access it");
-
-            AuthenticationTicket ticket = ReadCookie();
-            if (ticket == null)
-            {
-                Logger.Warn("Authentication cookie found, but it could not be read");
-                return null;
-            }
+            AuthenticationTicket ticket = ReadExistingTicket();
+            if (ticket == null) return null;
 
             var result = ticket.Principal.Claims.SingleOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.NameIdentifier);
             if (result == null)
@@ -81,16 +75,23 @@
             return GetRawAuthenticationCookie() != null;
         }
 
-        public bool IsPersistentAuthentication()
+        AuthenticationTicket ReadExistingTicket()
         {
             if (!VerifyCookieExistence()) throw new InvalidOperationException("No authentication ticket found. Call VerifyCookieExistence() before to attempt to access it");
-            // A cookie that is present but cannot be read is treated as not persistent.
+
             AuthenticationTicket ticket = ReadCookie();
             if (ticket == null)
             {
                 Logger.Warn("Authentication cookie found, but it could not be read");
-                return false;
             }
+            return ticket;
+        }
+
+        public bool IsPersistentAuthentication()
+        {
+            AuthenticationTicket ticket = ReadExistingTicket();
+            // A cookie that is present but cannot be read is treated as not persistent.
+            if (ticket == null) return false;
             return ticket.Properties.IsPersistent;
         }
 
